While a turret joint tracks a target, it turns its transform directly. It ignores its angle limits, leaves its synchronized transforms behind, and its reported angle goes stale, so a later angle set starts from the wrong value and can also push the joint past a limit.

Tracking should obey the same limits as setting the angle, keep the reported angle in step with the pose, and carry the synchronized transforms along. If the short way to a reachable target is blocked by a limit, the joint should go the other way round. Tracking speed stays as it is. Joints created from code with no synchronized transforms must work too.

The joint has two ways of turning, and they do not know about each other. The Angle setter clamps the requested value against the constraint, stores it, rotates by the difference and copies the pose onto the synchronized transforms. Update builds a target rotation with FromToRotation, steps toward it with RotateTowards and assigns the result straight to the transform. The second path never touches angle, never reads Constraint and never visits synchronizedTransforms.

The stale angle is worse than a wrong readout, because the setter works with differences. Suppose the limits are -60 and 60 and tracking turns the joint by 40 degrees from its starting pose. The stored angle is still 0. A set of 60 passes the clamp, the difference comes out as 60, and the joint ends 100 degrees from where it started. So a limit that the setter appears to enforce is broken as soon as tracking has run. Once the stored angle follows tracking, the same set sees 40, rotates by 20 and stops at 60.

The cause is that the pose has two writers and only one keeps the books. I want a single place that changes the angle, rotates the transform and moves the followers. The body of the setter already does exactly that, so it becomes ApplyAngle, and both the setter and Update go through it. The setter keeps its enabled check and its clamp in front of that call, so for a caller who only sets Angle the arithmetic is the same as today.

The shortest solution would be to have Update assign Angle. I decide against it because the setter clamps at once. A joint starts with a stored angle of 0, and if its limits are 10 to 60, the first tracking frame would jump 10 degrees regardless of the rotation speed. Tracking should instead pick a goal inside the limits and move toward it by at most one step, so it needs to apply an angle that may briefly still be outside them on its way in.

To work in angles, Update needs a signed bearing about the rotation axis instead of a rotation. SideAxis gives that directly: it is the cross product of ForwardAxis and RotationAxis, and it is where the forward axis points after a turn of -90 degrees. The arctangent of the direction's component along the negated side axis over its component along the forward axis is the signed turn. With an unrotated joint on the default axes, forward is negative Z and SideAxis is positive X, so a target at positive X gives -90, and a turn of -90 about Y does carry negative Z onto positive X.

A signed bearing also settles a weak spot in the present computation. When the target is exactly behind, FromToRotation receives two opposite vectors, and nothing in that call says which axis the half turn should use, so the joint may leave its own axis. A bearing of 180 or -180 can only become a turn about RotationAxis.

Two inputs have no bearing. If the target lies on the rotation axis, the projected offset is zero, and an arctangent of two zeros can come out as 180 degrees when the signs of those zeros are unlucky. If forwardAxis and rotationAxis are set to the same value, SideAxis is zero and the same thing can happen. In both cases GetBearing returns 0 and the joint holds its angle. For the second, which is a setup mistake, that means standing still where the current code would tip the rotation axis itself.

Choosing the goal under limits needs more than a clamp. Take limits of -170 and 170, a joint at 160 and a target whose heading is -160. The short bearing is 40, so the goal is 200, which a plain clamp turns into 170, and the joint would wait there forever although -160 is allowed. GetReachableAngle therefore tries the same heading one full turn away whenever the goal falls outside a limit. Here 200 becomes -160, which is inside, and the joint sweeps back through 0.

That sweep is stable from frame to frame. After the first step the joint is at 158.92, the bearing is 41.08, and the goal is again 200 and then -160. It keeps going the same way until the short way and the allowed way coincide. This is also why I replace RotateTowards with Mathf.MoveTowards on the angle: a step between two rotations takes the shortest arc and cannot express going the long way round. One turn is enough for a joint already inside its limits, since a bearing never exceeds 180 degrees either way.

When no equivalent heading is allowed, the goal is clamped. I considered picking whichever limit is nearest to the target's heading, but a target directly behind a centred joint would make the two limits tie, and rounding could flip the choice every frame. Clamping along the current short bearing commits after the first step, because the joint's own movement makes that side the shorter one. The cost is that it may rest at a limit that is not quite the closest to the target until the target comes further round.

The speed is untouched. With speed 90, a delta time of 0.02 and a distance of 25 on the default curve, the step is still 1.08 degrees. Consider limits of -60 and 60, a joint at 59.5 and a target 60 degrees further on. Today the transform turns the full 1.08 degrees to 60.58 and the stored angle stays 59.5. With the new path the goal is 119.5, a turn less is -240.5 and not allowed, so it clamps to 60 and the joint turns only 0.5.

Sending tracking through the follower loop brings one new risk. The synchronizedTransforms field has no initializer, so a joint created from code can have a null list, and a weapon test does create one with AddComponent. Update never needs the list today, but it now would on every tracked frame. Giving the field an empty list covers both paths without a check inside the loop, and a list configured in the scene still replaces it through serialization.

Some visible consequences belong in the comments. Angle now moves while tracking, and on a joint without a constraint it can run past 360, which I leave alone because the setter already accepts any value there and only the difference is applied. The constraint lookup can now be triggered by a tracking frame, so the note about it running once should mention that. The file header currently says that Update does not change the stored angle, which stops being true.

A test should pin down four things: a tracking joint with limits stops at the limit and reports it, a set of Angle after tracking lands on the requested heading, a synchronized transform has the joint's pose after a tracked frame, and the case from 160 to -160 decreases the angle instead of parking at 170. A joint with no constraint and a target to the side should still turn by the same step as today. Any scene that pairs a target provider with a constraint will probably behave differently, since its limits now bind, and those limits are worth checking there.

@@ -1,10 +1,11 @@
 /*
  * Turret joint that each frame turns its own transform toward the nearest target of a child
  * TurretTargetProvider. It rotates only about the chosen rotation axis, at a speed scaled by
- * distance through speedModifierOverDistance. Separately, setting Angle applies a clamped rotation
- * delta about the same axis, limited by an optional TurretJointAngleConstraint, and copies the
- * resulting pose onto every synchronized transform. The rotation done in Update does not change
- * the stored angle.
+ * distance through speedModifierOverDistance. Setting Angle turns it about the same axis at once.
+ * Both ways share one stored angle, respect an optional TurretJointAngleConstraint and copy the
+ * resulting pose onto every synchronized transform. When a limit blocks the short way to a
+ * target, tracking goes the other way round if the target can be reached like that, and
+ * otherwise waits at the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,14 +38,20 @@
         private Transform turretTransform;
 
         [SerializeField]
-        private List<Transform> synchronizedTransforms;
+        private List<Transform> synchronizedTransforms = new List<Transform>();
 
         private TurretJointAngleConstraint constraint;
         /// <summary>
         /// Lets the lookup run once, so a joint without a constraint does not call GetComponent on
-        /// every Angle set; a constraint added later is not picked up.
+        /// every Angle set or tracked frame; a constraint added later is not picked up.
         /// </summary>
         private bool constraintWasChecked;
+
+        private const float FullTurn = 360.0f;
+        /// <summary>
+        /// Squared length below which a vector is too short to give a direction.
+        /// </summary>
+        private const float MinSqrDirection = 1e-10f;
 
         private float angle;
 
@@ -74,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Degrees turned about RotationAxis since the starting pose. Tracking a target changes it
+        /// too, and without a constraint it can run past a full turn.
+        /// </summary>
         public float Angle
         {
             get
@@ -87,26 +98,7 @@
                 {
                     return;
                 }
-                float clampedValue = Constraint != null ? Mathf.Clamp(value, Constraint.MinAngle, Constraint.MaxAngle) : value;
-                // Only the change is applied: going from angle 10 to a set of 80 with limits of
-                // -60 to 60 clamps to 60 and rotates by 50 degrees about RotationAxis.
-                float deltaAngle = clampedValue - angle;
-                angle = clampedValue;
-                Quaternion additionalRotation = Quaternion.AngleAxis(deltaAngle, RotationAxis);
-                TurretTransform.rotation = additionalRotation * TurretTransform.rotation;
-
-                for(int i = 0; i < synchronizedTransforms.Count; i++)
-                {
-                    Transform synchonizedTransform = synchronizedTransforms[i];
-                    if(synchonizedTransform == null)
-                    {
-                        continue;
-                    }
-                    // Synchronized transforms take the joint's world position and rotation, and
-                    // null entries are skipped.
-                    synchonizedTransform.position = TurretTransform.position;
-                    synchonizedTransform.rotation = TurretTransform.rotation;
-                }
+                ApplyAngle(ClampToLimits(value));
             }
         }
 
@@ -162,6 +154,79 @@
             }
         }
 
+        private float ClampToLimits(float value)
+        {
+            return Constraint != null ? Mathf.Clamp(value, Constraint.MinAngle, Constraint.MaxAngle) : value;
+        }
+
+        /// <summary>
+        /// Stores the angle, turns the joint to it and moves the synchronized transforms along.
+        /// Limits are up to the caller.
+        /// </summary>
+        private void ApplyAngle(float newAngle)
+        {
+            // Only the change is applied: going from angle 10 to 60 rotates by 50 degrees about
+            // RotationAxis.
+            float deltaAngle = newAngle - angle;
+            angle = newAngle;
+            Quaternion additionalRotation = Quaternion.AngleAxis(deltaAngle, RotationAxis);
+            TurretTransform.rotation = additionalRotation * TurretTransform.rotation;
+
+            for(int i = 0; i < synchronizedTransforms.Count; i++)
+            {
+                Transform synchonizedTransform = synchronizedTransforms[i];
+                if(synchonizedTransform == null)
+                {
+                    continue;
+                }
+                // Synchronized transforms take the joint's world position and rotation, and
+                // null entries are skipped.
+                synchonizedTransform.position = TurretTransform.position;
+                synchonizedTransform.rotation = TurretTransform.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Signed turn about RotationAxis, from -180 to 180 degrees, that brings ForwardAxis onto
+        /// the given direction.
+        /// </summary>
+        private float GetBearing(Vector3 direction)
+        {
+            Vector3 sideAxis = SideAxis;
+            // There is no bearing to a target on the rotation axis, nor for a joint whose forward
+            // and rotation axes are the same; the joint then holds its angle.
+            if(direction.sqrMagnitude < MinSqrDirection || sideAxis.sqrMagnitude < MinSqrDirection)
+            {
+                return 0.0f;
+            }
+            // SideAxis is where ForwardAxis points after a turn of -90 degrees, hence the minus.
+            float sideAmount = -Vector3.Dot(direction, sideAxis);
+            float forwardAmount = Vector3.Dot(direction, ForwardAxis);
+            return Mathf.Atan2(sideAmount, forwardAmount) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Angle to move toward for a target at the given bearing, always within the limits.
+        /// </summary>
+        private float GetReachableAngle(float bearing)
+        {
+            float desiredAngle = angle + bearing;
+            if(Constraint != null)
+            {
+                // The same heading repeats every full turn: at angle 160 with limits of -170 to
+                // 170, a bearing of 40 gives 200, which is reached the other way round as -160.
+                if(desiredAngle > Constraint.MaxAngle && desiredAngle - FullTurn >= Constraint.MinAngle)
+                {
+                    desiredAngle -= FullTurn;
+                }
+                else if(desiredAngle < Constraint.MinAngle && desiredAngle + FullTurn <= Constraint.MaxAngle)
+                {
+                    desiredAngle += FullTurn;
+                }
+            }
+            return ClampToLimits(desiredAngle);
+        }
+
         public void SetRotationSpeed(float inSpeed)
         {
             rotationSpeed = inSpeed;
@@ -198,9 +263,11 @@
             Debug.DrawLine(TurretTransform.position, offsetDirection);
             // Turns at most rotationSpeed × deltaTime × curve(distance) degrees per frame: speed
             // 90, deltaTime 0.02 and distance 25 on the default curve (0.6) give 1.08 degrees.
-            Quaternion rotationTarget = Quaternion.RotateTowards(transform.rotation, Quaternion.FromToRotation(ForwardAxis, -projectedOffsetDriection.normalized) * transform.rotation, rotationSpeed * Time.deltaTime * speedModifierOverDistance.Evaluate(offsetDirection.magnitude));
-            
-            transform.rotation = rotationTarget;
+            float maxStep = rotationSpeed * Time.deltaTime * speedModifierOverDistance.Evaluate(offsetDirection.magnitude);
+            float reachableAngle = GetReachableAngle(GetBearing(-projectedOffsetDriection));
+
+            // Not set through Angle, whose clamp would snap a joint that starts outside its limits.
+            ApplyAngle(Mathf.MoveTowards(angle, reachableAngle, maxStep));
         }
 
         public enum TurretJointAxis
